The profile list that the tests seed holds only ordinary S-1-5-21 user profiles. A real machine's ProfileList always holds more than that. The well-known service accounts S-1-5-18, S-1-5-19 and S-1-5-20 each have a profile folder and a hive of their own. Today no test can show that the configurator lists only real users and never offers to configure the system or service accounts. Tests need a way to seed those service profiles next to the named users. Every existing call that seeds only users must keep working and produce exactly what it produces today.

SeedProfiles takes its profiles as `params string[] names`. It clears the ProfileList key and then loops over the names. For each name it creates a folder under a fresh profiles folder, writes an empty NTUSER.DAT into it, and adds a subkey "S-1-5-21-100-" + (1001 + i) whose ProfileImagePath is that folder, stored as ExpandString. The SID prefix is fixed, so every profile a test can seed looks like a local or domain user. The service accounts that every Windows install carries never appear.

That is a real gap in what the tests can pin down. The grid rows are looked up by user name, and the name matches the profile folder, as UserRow(form, "alice") after SeedProfiles("alice") shows. So if the configurator listed every ProfileList entry, a machine would show a "systemprofile" row alongside the users. No test can catch that today, because nothing ever writes such an entry.

I keep `SeedProfiles(params string[] names)` exactly as callers use it and add a second overload, `SeedProfiles(bool withServiceProfiles, params string[] names)`. The old signature forwards with false. Overload resolution stays clean: SeedProfiles() and SeedProfiles("alice") cannot bind to the bool form, because a string is not a bool and an empty argument list supplies no bool. The forwarding call SeedProfiles(false, names) binds only to the new one. Every current call therefore still gets the same keys, the same SIDs and the same returned folder.

I considered letting tests pass arbitrary SIDs. That would push knowledge of the well-known SIDs into every test and invite typos. A fixed table is better. It holds the three service accounts with the folder leaf names they have on Windows: "systemprofile", "LocalService" and "NetworkService". I keep it as a private two-dimensional string array, because the pairs are only ever read together in the seeding loop and nothing outside needs them.

The service profiles are laid out exactly like user profiles: their own folder under the same profiles folder, an empty NTUSER.DAT, and ProfileImagePath as ExpandString. This is deliberate. If the service folders lacked a hive or pointed nowhere, a configurator that filters on "has NTUSER.DAT" or "folder exists" would pass by accident. Making the SID the only difference means a test with service profiles seeded proves the filtering really rests on the SID.

On Windows these entries carry paths such as %systemroot%\... rather than plain folders. I do not imitate that. Expanding windir here would mean creating folders inside the reg.exe stand-in directory that the static constructor points windir at, and that directory comes from build metadata, not from the temporary HOME. Keeping everything under profilesFolder keeps the "never the machine's own registry" guarantee and lets the whole tree go away with the temporary HOME.

To avoid writing the folder/hive/subkey sequence twice, I pull it out of the loop into a private `WriteProfile(RegistryKey profileList, string sid, string folder)`. The user loop then calls it with the same "S-1-5-21-100-" + (1001 + i) SID and the same Path.Combine(profilesFolder, names[i]) folder it builds today, so user entries come out unchanged. The service loop runs only when withServiceProfiles is true. It runs after the users, so user SIDs keep numbering from 1001. It walks ServiceProfiles.GetLength(0) rows. The doc comment on the original overload stays true as written. The new overload gets its own comment saying what the flag adds and why the layout matches.

Take SeedProfiles(Environment.UserName, "alice"). Under the present lines it writes S-1-5-21-100-1001 and -1002 pointing at <profilesFolder>\<user> and <profilesFolder>\alice. Under the new lines it writes exactly those two and nothing else. Now take SeedProfiles(true, "alice"). It writes S-1-5-21-100-1001 → <profilesFolder>\alice, then S-1-5-18 → <profilesFolder>\systemprofile, S-1-5-19 → <profilesFolder>\LocalService and S-1-5-20 → <profilesFolder>\NetworkService, each folder with its empty NTUSER.DAT. A form loaded against that list should still show exactly one row, "alice", plus the current user if that user was seeded. Tests that delete or reopen the ProfileList key by ProfileListSubKeyName are untouched.

One edge case: if a test names a user "systemprofile" while also asking for service profiles, the user and S-1-5-18 entries share a folder. Directory.CreateDirectory and File.WriteAllText on an existing path just succeed, so seeding does not fail. Tests should simply avoid that name. A new test in the form suite should seed with the flag set and assert that the grid row count equals only the user names. Another should assert that no row is named after any of the three service folders. Both pin down that the configurator filters by SID.

@@ -20,6 +20,14 @@
     {
         public const string ProfileListSubKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
 
+        // The well-known service accounts that every real ProfileList holds besides the users.
+        private static readonly string[,] ServiceProfiles =
+        {
+            { "S-1-5-18", "systemprofile" },
+            { "S-1-5-19", "LocalService" },
+            { "S-1-5-20", "NetworkService" },
+        };
+
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         public static readonly string Windir = typeof(TestEnvironment).Assembly
@@ -41,6 +49,16 @@
         /// </summary>
         public static string SeedProfiles(params string[] names)
         {
+            return (SeedProfiles(false, names));
+        }
+
+        /// <summary>
+        /// As above; when withServiceProfiles is set, the list also holds the S-1-5-18, S-1-5-19
+        /// and S-1-5-20 service profiles, laid out like user profiles (own folder, empty NTUSER.DAT)
+        /// so that only their SIDs tell them apart.
+        /// </summary>
+        public static string SeedProfiles(bool withServiceProfiles, params string[] names)
+        {
             string profilesFolder = Path.Combine(Home, "profiles-" + Guid.NewGuid().ToString("N"));
 
             Registry.LocalMachine.DeleteSubKeyTree(ProfileListSubKeyName, false);
@@ -49,19 +67,30 @@
             {
                 for (int i = 0; i < names.Length; i++)
                 {
-                    string folder = Path.Combine(profilesFolder, names[i]);
+                    WriteProfile(profileList, "S-1-5-21-100-" + (1001 + i), Path.Combine(profilesFolder, names[i]));
+                }
 
-                    Directory.CreateDirectory(folder);
-                    File.WriteAllText(Path.Combine(folder, "NTUSER.DAT"), string.Empty);
-
-                    using (RegistryKey profile = profileList.CreateSubKey("S-1-5-21-100-" + (1001 + i)))
+                if (withServiceProfiles)
+                {
+                    for (int i = 0; i < ServiceProfiles.GetLength(0); i++)
                     {
-                        profile.SetValue("ProfileImagePath", folder, RegistryValueKind.ExpandString);
+                        WriteProfile(profileList, ServiceProfiles[i, 0], Path.Combine(profilesFolder, ServiceProfiles[i, 1]));
                     }
                 }
             }
 
             return (profilesFolder);
+        }
+
+        private static void WriteProfile(RegistryKey profileList, string sid, string folder)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "NTUSER.DAT"), string.Empty);
+
+            using (RegistryKey profile = profileList.CreateSubKey(sid))
+            {
+                profile.SetValue("ProfileImagePath", folder, RegistryValueKind.ExpandString);
+            }
         }
 
         public static int RunReg(string arguments)
